Pausing an effect today only stops this component's own Update work: delayed sound schedules, the UI timer and the counters freeze. Everything the player sees and hears keeps going, so particle systems keep emitting, clips that are already playing keep sounding and Animators keep advancing. The effect then comes back out of step with its own sound schedule. The pause and resume calls should freeze the whole running effect and bring it back exactly where it stopped. Parts that were idle before the pause should stay idle, and a running Animator should get its own speed back.

pause() does only two things today. It stores Time.time in pauseTime and sets isPauseing. resume() clears the flag and turns pauseTime into the length of the pause. The one thing that reads isPauseing is the early return in Update. So a pause stops the soundEnabled refresh, the unparented destroy check, the EffectSound polling loop, the UI lifetime check, update_n and preCacheDisTime, and nothing else. The particle systems, AudioSources and Animators in the hierarchy run on Unity's own clock and carry on as if nothing happened.

This makes the pause inconsistent rather than just incomplete. Take a sound scheduled for 6 seconds after polling began at 0, with a pause from 2 to 5. The schedule itself is handled correctly: it fires once Time.time passes 9. A particle burst that was playing during those three seconds has already run on, though, so the sound arrives three seconds later than the visuals it was authored to match. A clip that was already playing when pause() was called never stops at all. The pause is only half applied.

I want pause() to also freeze whatever in the hierarchy is running at that moment, and resume() to restart exactly those things. "Exactly those" matters. If resume simply called Play on every particle system, it would start systems that had finished or were never meant to run. If it set every Animator back to speed 1, it would break Animators that the effect deliberately holds at speed 0 or runs at some other speed. So pause has to record what it froze, and resume has to undo only that.

I keep the record in four private lists: frozenParticles, frozenAudio, frozenAnimators, and frozenAnimatorSpeeds, which runs parallel to frozenAnimators. A private helper, freezeHierarchy, fills them. A second helper, thawHierarchy, walks them, restores each entry and clears them. Two helpers keep pause and resume as short as they are now. The lists are created once, like dict and soundls, and reused on every pause.

For particle systems, freezeHierarchy takes GetComponentsInChildren<ParticleSystem>() without the inactive flag, the same active-only set that _init trims. It pauses each system whose isPlaying is true with Pause(false). The false matters because I already visit every system on its own, and pausing with children would touch nested systems I never recorded. thawHierarchy calls Play(false) on each recorded system. Unity's Play continues a paused system from where it stopped rather than restarting it. A system that had already stopped before the pause is not recorded, so it stays stopped.

AudioSources are handled the same way: a source that is playing gets Pause() and is recorded, and resume calls UnPause(). Here I search the children, not only this object, even though _init indexes sounds from this object alone, because any playing clip in the effect should go quiet. I thought about having resume call Stop() instead of UnPause() when effect sounds were switched off during the pause. I decided against it. Stopping a source behind EffectSound's back would skip dispachStopPlay, and EffectSound probably decides for itself how to react to soundEnabled once Update refreshes it on the next unpaused frame. Restoring the exact state from before the pause keeps that path unchanged.

For Animators, freezeHierarchy only touches one that is enabled and whose speed is not zero. It saves the speed, then sets the speed to 0. thawHierarchy writes the saved value back. An Animator running at 1.5 returns to 1.5. An Animator that was already at 0 is never recorded, so resume leaves it at 0 and does not force it to 1. I chose speed over disabling the component because toggling enabled on an Animator can rebind and reset its state, and a pause should not do that.

Double calls need care, because pause() and resume() are public and reachable from scripts. pause() keeps its current first line, so pauseTime is still overwritten by a repeated pause exactly as it is today, and EffectSound.check receives the same value it always has. The freeze itself runs only when isPauseing was false beforehand. On a second pause every running thing is already paused, and a new pass would record nothing useful. On the Animator side it would record nothing either, because every animator it froze the first time is already at speed 0 and is skipped. resume() always calls thawHierarchy, which is harmless: the lists are empty unless a freeze happened, and they are cleared after each thaw, so a second resume in a row does nothing extra. If some code sets isPauseing directly instead of calling pause(), the lists are empty and resume behaves as it does now.

Objects can be destroyed while the effect is paused, for example a child removed by other code. Unity's overloaded null check catches those entries, so thawHierarchy compares each entry to null before using it. The index into frozenAnimatorSpeeds stays aligned because I keep iterating over every entry and only skip the call. OnDestroy now also clears the four lists next to soundls, so a destroyed effect does not keep references to components in its own torn-down hierarchy.

I leave OnDisable alone. Deactivating the object already stops its AudioSources, and the schedules are reset there. If an effect is disabled and re-enabled while still paused, the later resume would call Play or UnPause on components that are not paused. For a playing system or source those calls do nothing, and for a stopped source UnPause does nothing either. The only side effect is restoring an Animator speed, which is the intent anyway.

Some comments have to change with the behaviour. The isPauseing summary says the flag freezes the sound schedules, the UI timer and both counters. I extend it to say that pause and resume also halt and restart the running particle systems, AudioSources and Animators. The class summary gets one sentence saying the same. The pauseTime comment stays accurate, because its arithmetic does not change.

A worked example under the present lines: a system emitting at 20 per second, an Animator at speed 1 and a clip playing, paused at Time.time 2 and resumed at 5. All three run for those three seconds. The emitter produces about 60 particles, the animation moves three seconds ahead and the clip plays on. Only the schedule stands still. With the new lines, all three stop at 2. On resume the emitter continues from its simulation time at 2, the Animator goes back to speed 1 from the same pose, and the clip continues from the sample where it paused. A second case is an Animator held at speed 0 and a system that had already stopped before the pause. Both stay exactly as they were after resume, and that is the difference from a blunt Play-everything approach.

A test should do three things. First, pause an effect with a playing particle system and check isPaused is set, then resume and check isPlaying is true. Second, check that an Animator's non-default speed comes back unchanged and one at speed 0 stays there. Third, check that a system stopped before pause is not playing after resume. The existing test that calls rootEffect.pause() and resume() should pass unchanged. A useful extra case is pause, pause, resume, which must not leave any Animator at speed 0.

@@ -5,7 +5,9 @@
 /// according to SandyCore.renderLevel. Each unpaused Update refreshes the sound setting and polls
 /// every schedule with the last pause duration, and it can destroy an unparented object, end a
 /// timed UI effect or finish a frame countdown. EffectSound reports playback back through
-/// dispachStartPlay and dispachStopPlay, which send app events via SandyCore.game.
+/// dispachStartPlay and dispachStopPlay, which send app events via SandyCore.game. pause and
+/// resume also halt and restart the particle systems, AudioSources and Animators that were running
+/// in the active hierarchy, so the visuals and clips stay in step with the frozen schedules.
 /// </summary>
 public class EffectInfoEditor : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -51,6 +53,27 @@
     private System.Collections.Generic.List<EffectSound> soundls = new System.Collections.Generic.List<EffectSound>();
 
     /// <summary>
+    /// Particle systems that were playing when pause ran and were paused by it; resume plays only
+    /// these again, so systems that had already stopped stay stopped.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.ParticleSystem> frozenParticles = new System.Collections.Generic.List<UnityEngine.ParticleSystem>();
+
+    /// <summary>
+    /// AudioSources that were playing when pause ran; resume unpauses only these.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.AudioSource> frozenAudio = new System.Collections.Generic.List<UnityEngine.AudioSource>();
+
+    /// <summary>
+    /// Enabled Animators with a non-zero speed that pause set to speed 0.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.Animator> frozenAnimators = new System.Collections.Generic.List<UnityEngine.Animator>();
+
+    /// <summary>
+    /// Speed each frozen Animator had before pause, at the same index as in frozenAnimators.
+    /// </summary>
+    private System.Collections.Generic.List<float> frozenAnimatorSpeeds = new System.Collections.Generic.List<float>();
+
+    /// <summary>
     /// Refreshed from SandyLuaIO.effect_sound_enabled in Awake and in each unpaused Update.
     /// EffectSound reads it to decide between playing and stopping.
     /// </summary>
@@ -85,7 +108,8 @@
 
     /// <summary>
     /// While set, Update returns before doing anything, so the sound schedules, the UI timer and
-    /// both counters freeze.
+    /// both counters freeze. Set through pause, it also comes with the running particle systems,
+    /// AudioSources and Animators of the active hierarchy being halted until resume.
     /// </summary>
     public bool isPauseing;
 
@@ -280,6 +304,10 @@
         dict = null;
         soundls.Clear();
         soundls = null;
+        frozenParticles.Clear();
+        frozenAudio.Clear();
+        frozenAnimators.Clear();
+        frozenAnimatorSpeeds.Clear();
     }
 
     /// <summary>
@@ -463,14 +491,80 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the effect. A second pause before resume still moves pauseTime forward, but it
+    /// freezes nothing new, so the speeds saved by the first pause are kept.
+    /// </summary>
     public void pause() {
         pauseTime = UnityEngine.Time.time;
+        if (!isPauseing) {
+            freezeHierarchy();
+        }
         isPauseing = true;
     }
 
     public void resume() {
         isPauseing = false;
         pauseTime = UnityEngine.Time.time - pauseTime;
+        thawHierarchy();
+    }
+
+    /// <summary>
+    /// Pauses every playing particle system and AudioSource and stops every running Animator in the
+    /// active hierarchy, remembering each one so thawHierarchy can restore exactly that state.
+    /// </summary>
+    private void freezeHierarchy() {
+        UnityEngine.ParticleSystem[] particles = GetComponentsInChildren<UnityEngine.ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++) {
+            if (particles[i].isPlaying) {
+                // Each system is visited on its own, so children are not paused through it.
+                particles[i].Pause(false);
+                frozenParticles.Add(particles[i]);
+            }
+        }
+        UnityEngine.AudioSource[] audioSources = GetComponentsInChildren<UnityEngine.AudioSource>();
+        for (int i = 0; i < audioSources.Length; i++) {
+            if (audioSources[i].isPlaying) {
+                audioSources[i].Pause();
+                frozenAudio.Add(audioSources[i]);
+            }
+        }
+        UnityEngine.Animator[] animators = GetComponentsInChildren<UnityEngine.Animator>();
+        for (int i = 0; i < animators.Length; i++) {
+            if (animators[i].enabled && animators[i].speed != 0f) {
+                frozenAnimators.Add(animators[i]);
+                frozenAnimatorSpeeds.Add(animators[i].speed);
+                animators[i].speed = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues everything freezeHierarchy halted from where it stopped and forgets it. Entries
+    /// destroyed during the pause are skipped.
+    /// </summary>
+    private void thawHierarchy() {
+        for (int i = 0; i < frozenParticles.Count; i++) {
+            if (frozenParticles[i] != null) {
+                frozenParticles[i].Play(false);
+            }
+        }
+        frozenParticles.Clear();
+        // Sources are restored as they were; the sound setting is still applied by EffectSound
+        // once Update refreshes soundEnabled.
+        for (int i = 0; i < frozenAudio.Count; i++) {
+            if (frozenAudio[i] != null) {
+                frozenAudio[i].UnPause();
+            }
+        }
+        frozenAudio.Clear();
+        for (int i = 0; i < frozenAnimators.Count; i++) {
+            if (frozenAnimators[i] != null) {
+                frozenAnimators[i].speed = frozenAnimatorSpeeds[i];
+            }
+        }
+        frozenAnimators.Clear();
+        frozenAnimatorSpeeds.Clear();
     }
 
     /// <summary>
